Retrying a level can fail silently or throw. If the level manager or the current level is missing, the retry quietly does nothing. When an ad is due, a missing ad handler, or a missing `Game` to report the ad finished, throws a null reference and the player never gets the level back. The retry should say what is missing and still start the level whenever it can.

In `OnEnter`, a missing `Levels` or a null `InGameLevel` makes the state return early with no trace. The player gets no restart and nothing says why. Later, once the stored retry count reaches `freeRetryCap`, the state looks up an `IronSourceHandler` and a `Game` and uses both without checking them. A missing `IronSourceHandler` throws at `iron.InterstitialReady`. A missing `Game` is only touched when an interstitial is ready: subscribing to `game.OnInterstitialWatchedEvent` then throws before the ad is shown. Either way the player is left on a retry that never starts. The job of this state is to get the player back into the level, with an ad only as a toll, so failing on ad plumbing is the worst outcome.

For the early return I keep the combined condition and the `return`, but log an error that says which half failed. That way a broken scene shows up in the console instead of as a dead button. Nothing can be started without a level, so proceeding is not an option there; I only make the failure visible.

In the ad branch I handle the two lookups separately rather than with one combined null check up front. `game` only matters when an ad is actually shown. Bailing out on a null `game` before the `InterstitialReady` test would skip `iron.LoadInterstitial()` in the not-ready case, which works today without any `Game`. So a missing `iron` comes first: it logs a warning and starts the level. The not-ready branch stays exactly as it is. A new `game == null` case sits just before the subscribe-and-show path: it logs a warning and starts the level without showing an ad, because no one would hear the ad finish. In both fallbacks I leave PlayerPrefs alone. The stored `retries` stays where it is and `seenRetryAd` is not set, so the next retry still owes an ad once the missing piece is back. I use `Debug.LogWarning` there, because the player still gets what they asked for. The level-missing case uses `Debug.LogError`, because nothing happens at all.

Take the case where no retry ad has been seen (cap 2), the stored retries is 2 and there is no `IronSourceHandler`. Today `2 < 2` is false, so the ad branch runs, `iron.InterstitialReady` throws a NullReferenceException, and no level starts. With the change, a warning is logged, `OnStartLevel(levels.InGameLevel, true)` runs, and retries stays 2. Now take the case where the handler exists, an interstitial is ready and `Game` is absent. Today the `+=` throws. Afterwards the level starts with a warning and no ad is shown. Any subscription is added only on the normal ad path, so `OnExit` and `OnDestroy` have nothing new to undo.

Tests should pin down four things. A retry beyond the cap with no handler starts the level and leaves the stored count unchanged. A ready interstitial with no `Game` starts the level without calling `ShowInterstitial`. The not-ready path still calls `LoadInterstitial` whether or not a `Game` exists. A missing `Levels` logs an error and does not throw.

@@ -46,6 +46,7 @@
 
         if (levels == null || levels.InGameLevel == null)
         {
+            Debug.LogError("RetryLevelState: cannot restart, " + (levels == null ? "no Levels object in the scene" : "Levels has no level in play") + ".");
             return;
         }
         
@@ -69,9 +70,21 @@
             {
                 IronSourceHandler iron = FindObjectOfType<IronSourceHandler>();
                 Game game = FindObjectOfType<Game>();
-                if (!iron.InterstitialReady)
+                if (iron == null)
+                {
+                    // No ad handler: let the retry through instead of throwing. The stored count stays.
+                    Debug.LogWarning("RetryLevelState: retry ad due but no IronSourceHandler was found; starting the level without an ad.");
+                    levels.OnStartLevel(levels.InGameLevel, true);
+                }
+                else if (!iron.InterstitialReady)
                 {
                     iron.LoadInterstitial();
+                    levels.OnStartLevel(levels.InGameLevel, true);
+                }
+                else if (game == null)
+                {
+                    // Nothing would report the ad as watched, so the level would never start.
+                    Debug.LogWarning("RetryLevelState: interstitial ready but no Game was found to report it watched; starting the level without an ad.");
                     levels.OnStartLevel(levels.InGameLevel, true);
                 }
                 else
